The properties panel for a project does not follow its project reliably. A notification that covers all properties at once leaves the old name in every heading. A rename that arrives before the panel has an owner never reaches the tooltip. The tooltip also ends in a fixed English word, while the properties title uses the translated label. All three headings should follow such notifications, and a missed tooltip should be made good at the project's next reported change. The tooltip should use the same translated label, and the panel should stay tied to the project it was opened for until cleanup.

The panel has three headings to keep current: PropertiesTitle, Title and the owner's TitleToolTip. Today the handler acts only when e.PropertyName equals "Identifier". It then reads the name through projectViewModel.Model, fills in the first two headings, and sets the tooltip only if Owner is not null at that moment. Everything hangs on that single test and that single moment, and both are narrower than they should be.

The first gap is the property name. In .NET, a PropertyChanged event with a null or empty name conventionally means that any property may have changed. Suppose a project goes from Pump to Valve and reports it that way. The present comparison is false, so the panel goes on showing Pump. With the wider condition the same event counts as a possible rename, PropertiesTitle is formatted with Valve and Title becomes Valve. Whether VjcProject raises such an event today still has to be checked, but a listener ought to honour the convention either way.

The second gap is timing. If the name changes to Valve while Owner is null, the present code skips the tooltip and keeps no trace of having done so. A later notification for some other property is ignored, so an owner that has arrived meanwhile does not get the new text from this handler until another Identifier event comes. I want to remember that a tooltip is owed and try again at the next notification, whatever property it names. A boolean, toolTipPending, is enough, because the text can be built afresh from the project when it is needed.

I would rather react to the arrival of the owner itself, but nothing here tells me that the base class offers a hook for it, and I do not want to lean on a member I have not confirmed. The retry uses only the event the panel already listens to. Its limit is plain: if the project reports nothing after the owner arrives, the tooltip stays as it was. That is still better than waiting for another rename, and the task asks for no more than that.

The third gap is the wording. PropertiesTitle comes from TextResources.LabelPropertiesWithParam, whereas the tooltip is composed from "'{0}' {1}" and the literal "Properties". For Pump that gives 'Pump' Properties in every language. If a translated label read, say, Eigenschaften von {0}, the title would say Eigenschaften von Pump while the tooltip stayed English. Building both from one helper, FormatPropertiesTitle, makes them agree. It also means the tooltip's wording may shift slightly even in English, if the label is punctuated differently; that is intended and worth a glance when reviewing.

I also want the panel to hold the project itself instead of the view model. Right now the constructor, the handler and CleanUpmanagedResources each go back to Model and cast it again. If Model ever pointed elsewhere by cleanup time, the handler would be removed from the wrong object, or a null would be dereferenced, and the first project would still refer to the panel. I do not know that Model changes, but one readonly field guarantees that subscribing, reading and unsubscribing concern the same project. The view model field then has no remaining use in this class.

The constructor's outcome should stay as it is. It still sets only PropertiesTitle and then subscribes, and a model that is not a VjcProject still fails on the first dereference. I leave Title alone there because the base constructor receives the view model and probably supplies an initial title. For the same reason toolTipPending starts out false: nothing is owed until a rename has found no owner. VjcProjectViewModel builds the panel by passing itself, so the signature must not move.

Order matters little in the handler, but the flag does. UpdateOwnerToolTip assigns toolTipPending from Owner every time it runs, so a successful attempt clears it and a failed one leaves it set. Ordinary notifications with nothing owed still do nothing. When a bulk notification arrives and the name is the same, the headings are simply written again with the current name, just as they are today for a repeated Identifier event.

Tests should pin down four things. A null name and an empty name both refresh the headings. A rename without an owner, followed by an owner and then an unrelated notification, sets the tooltip to the new name. The tooltip equals PropertiesTitle after a rename under a non-English culture. After cleanup, a further rename of the original project changes nothing in the panel, even if the view model has been given a different model in between.

@@ -2,7 +2,8 @@
  * Supplies the properties panel for a project view model and keeps its headings in step with the
  * project's Identifier. The constructor subscribes to the model's PropertyChanged event and
  * CleanUpmanagedResources unsubscribes, so the project refers to the panel only between those two
- * calls. It also answers contextual help with one fixed topic.
+ * calls. A tooltip that a rename could not deliver for want of an owner is retried at the
+ * project's next notification. It also answers contextual help with one fixed topic.
  */
 using System;
 using System.ComponentModel;
@@ -16,35 +17,55 @@
 {
     public class VjcProjectPropertiesFrameContent : PropertiesFrameContent, IContextualHelpProvider
     {
-        private VjcProjectViewModel projectViewModel;
+        // The project this panel was opened for: subscribed to, read from and released as one.
+        private readonly VjcProject project;
+        // True while the latest name has not reached a tooltip because there was no owner.
+        private bool toolTipPending;
+
         /// <summary>
-        /// viewModel.Model must be a VjcProject, because each as-cast result is dereferenced
-        /// directly.
+        /// viewModel.Model must be a VjcProject, because the as-cast result is dereferenced
+        /// without a check.
         /// </summary>
         public VjcProjectPropertiesFrameContent(VjcProjectViewModel viewModel) : base(viewModel)
         {
-            projectViewModel = viewModel;
-            PropertiesTitle = string.Format(CultureInfo.CurrentCulture, TextResources.LabelPropertiesWithParam,
-                               (viewModel.Model as VjcProject).Identifier);
-            (viewModel.Model as VjcProject).PropertyChanged += OnProjectPropertiesChanged;
+            project = viewModel.Model as VjcProject;
+            PropertiesTitle = FormatPropertiesTitle();
+            project.PropertyChanged += OnProjectPropertiesChanged;
         }
 
         void OnProjectPropertiesChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Identifier changes act. The name is reread from the model, not the sender, and
-            // updates the properties title, the frame title and, when an owner exists, its
-            // tooltip; Identifier Pump gives 'Pump' Properties.
-            if (e.PropertyName == "Identifier")
+            // A null or empty name means any property may have changed, Identifier included. Other
+            // names only retry a tooltip that is still owed to the owner.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Identifier")
             {
-                string projectName = (projectViewModel.Model as VjcProject).Identifier;
+                UpdateHeadings();
+            }
+            else if (toolTipPending)
+            {
+                UpdateOwnerToolTip();
+            }
+        }
 
-                PropertiesTitle = string.Format(CultureInfo.CurrentCulture, TextResources.LabelPropertiesWithParam,
-                               projectName);
-                Title = projectName;
-                if (Owner != null)
-                {
-                    Owner.TitleToolTip = String.Format(CultureInfo.CurrentCulture, "'{0}' {1}", projectName, "Properties");
-                }
+        private string FormatPropertiesTitle()
+        {
+            return string.Format(CultureInfo.CurrentCulture, TextResources.LabelPropertiesWithParam,
+                               project.Identifier);
+        }
+
+        private void UpdateHeadings()
+        {
+            PropertiesTitle = FormatPropertiesTitle();
+            Title = project.Identifier;
+            UpdateOwnerToolTip();
+        }
+
+        private void UpdateOwnerToolTip()
+        {
+            toolTipPending = Owner == null;
+            if (Owner != null)
+            {
+                Owner.TitleToolTip = FormatPropertiesTitle();
             }
         }
 
@@ -54,7 +75,7 @@
         /// </summary>
         protected override void CleanUpmanagedResources()
         {
-            (projectViewModel.Model as VjcProject).PropertyChanged -= OnProjectPropertiesChanged;
+            project.PropertyChanged -= OnProjectPropertiesChanged;
             base.CleanUpmanagedResources();
         }
 
